Starting the program with a profile argument is handled by long hand-written case lists. Every profile number from 1 to 16 is spelled out four times: as /settingN, as /settingN_clipboard, as the bare FNN_setteikioku_setting.max name, and as /settingN followed by files. Each entry repeats the padded file name and the number by hand. Adding a profile, or spotting a mistyped pair, means checking dozens of near-identical lines.

The argument handling should derive the profile file name and number from a single rule. Every command line that works today must open exactly the same window with the same profile.

Today Main sorts its arguments by count. With exactly one user argument it runs a switch of 49 cases inside a try. Sixteen /settingN cases, sixteen FNN_setteikioku_setting.max cases and sixteen /settingN_clipboard cases all call FormMain with a padded file name and a number. The one Setteikioku case opens FormSetteiKiokuDialog, and anything else falls to default as a single file for FormReSize with default_setting.max. With two or more arguments a second switch recognises only the plain /settingN switches. Each of its sixteen cases copies the remaining arguments into Filename, runs FormReSize with the matching profile name, and returns before the default handling.

The weakness is the duplication itself, not any single wrong line. The comment above the first block already warns that the file name and the number "must stay paired when a profile is added". That warning exists because nothing ties them together. The string "F10_setteikioku_setting.max" and the literal 10 are typed separately in three places for one-argument launches and again in the multi-argument block. A copy that gives F11 with 12, or a multi-argument case that ends in break instead of return, would compile and go unnoticed.

The pairing should come from one number. A small function that formats N as "F" + N.ToString("00") + "_setteikioku_setting.max" produces exactly the names in the present cases. It gives F01 through F09 with the zero padding and F10 through F16 unchanged. The number handed to FormMain is then the same N the name was built from, so the two can no longer drift apart.

Recognising the switch is the delicate part. The obvious shortcut is to strip the "/setting" prefix and parse the rest with int.Parse or int.TryParse, but that would widen what is accepted. "/setting01", "/setting+3" and "/setting 3" would then parse to a profile number. Today they match no case and are treated as a file to resize. The existing comment insists the match is exact and case-sensitive. So I would rather loop N from 1 to the profile count, build the exact candidate strings for each N, and compare with ==. That keeps the accepted set identical to the literal cases: the exact strings and nothing else.

Because the two argument counts accept different spellings, I need two recognisers. One accepts only /settingN and is used when files follow. The other, for a sole argument, also accepts the _clipboard suffix and the bare profile file name. It checks those two forms per N and then defers to the plain-switch recogniser. Both return 0 for no match, which is safe because profiles start at 1. The count of 16 becomes one constant, so the accepted range is stated once.

In the one-argument branch the profile check runs before the switch. When it finds a number, FormMain is run with the derived name and number, and then return leaves Main. That mirrors the no-argument line at the top of Main, which also runs and returns. The return sits inside the try. If Application.Run throws, the catch still replaces the window with a plain FormMain, as it does today for every case of that switch. After the check the switch keeps only Setteikioku and default. The comment about the match being exact and case-sensitive stays true, because the candidates are compared literally. A full path to F01_setteikioku_setting.max still reaches default as a file.

In the multi-argument branch the sixteen case blocks collapse into one if on the plain-switch recogniser. The body is the same copy loop, with i starting at 2 and k at 0, followed by FormReSize with the derived profile name and a return. I keep the explanatory comments about Length - 2, the index walk, and the missing profile number, because they still describe that body. The comment about the return needs rewording, since there is no longer a case label where a break could go. It now says the return keeps the default handling below from running FormReSize a second time. The comment above says _clipboard forms, profile file names and Setteikioku are treated as ordinary file names, and that stays correct because the plain recogniser returns 0 for all of them. I drop "sixteen" from it, since the count now lives in one constant.

Take "app /setting10" as a first example. Length is 2. Today the case @"/setting10" runs FormMain("F10_setteikioku_setting.max", 10). Under the new lines the sole-argument recogniser tries the _clipboard and file-name candidates for N from 1 to 16, matches nothing, and defers to the plain check, which matches at N = 10. ProfileFileName(10) yields "F10_setteikioku_setting.max", so FormMain gets the same two values. "app F03_setteikioku_setting.max" matches the file-name candidate at N = 3 and opens FormMain("F03_setteikioku_setting.max", 3), as the literal case does now.

A second example uses files. For "app /setting3 a.jpg b.jpg", Length is 4. Today the /setting3 case builds a two-slot array holding a.jpg and b.jpg and runs FormReSize with F03_setteikioku_setting.max. Under the new lines the plain recogniser returns 3, and the same two-slot array and the same name follow. "app /setting3_clipboard a.jpg" still gives 0 from the plain recogniser. It falls to the default handling with both arguments as files and default_setting.max, exactly as the switch's silent fall-through does now.

Several inputs should still come out unmatched: /Setting1, /setting0, /setting17, /setting01, F1_setteikioku_setting.max and a path ending in a profile name. Each yields 0 from both recognisers because no candidate string equals it. In the one-argument branch these reach default, and in the multi-argument branch they reach the shared default code, the same destinations as today. The number formatting uses the "00" custom format on positive integers below 100, and N.ToString() on positive integers, so the current culture has no effect on the candidate strings.

SettingFileLoad builds its own unpadded F{N}_SyukukakuSetting.max name. It is a different file family, so I leave it alone. Its doc comment already contrasts it with the padded names Main uses, and that remains accurate. The file-header summary also still describes the behaviour correctly, so it needs no change.

A test for this should pin down the full accepted set. For every N from 1 to 16, in the one-argument case, /settingN, /settingN_clipboard and the FNN name should each map to that N and to a name with two-digit padding. With files present, only /settingN should map. The near misses listed above should all map to 0. The boundary values 1, 9, 10 and 16 matter most, because they exercise the padding change between F09 and F10 and the upper end of the range.

The result is the same argument-to-window mapping with far less repeated text. Adding a seventeenth profile would mean changing one constant instead of writing three new case lines and another copied block. No caller of Main or of the forms sees any difference. Every launch that works today opens the same form with the same file name and number, and every unmatched argument goes where it goes now.

@@ -51,69 +51,17 @@
                     // resize.
                     String CommandName = CommandLine[1];
                     String[] Filename;
+                    // /settingN, its _clipboard form and the bare profile file name
+                    // FNN_setteikioku_setting.max all open FormMain on profile N. The file name and N
+                    // both come from the one number, so /setting10 gives F10_setteikioku_setting.max
+                    // and 10. return keeps control from reaching the switch below.
+                    int ProfileNumber = SingleArgumentProfileNumber(CommandName);
+                    if (ProfileNumber != 0) { Application.Run(new FormMain(ProfileFileName(ProfileNumber), ProfileNumber)); return; }
                     switch (CommandName)
                     {
-                        // Each /settingN passes the zero-padded name FNN_setteikioku_setting.max
-                        // together with N itself. For example, /setting10 gives
-                        // F10_setteikioku_setting.max and 10, and the two values must stay paired
-                        // when a profile is added.
-                        case @"/setting1": Application.Run(new FormMain("F01_setteikioku_setting.max", 1)); break;
-                        case @"/setting2": Application.Run(new FormMain("F02_setteikioku_setting.max", 2)); break;
-                        case @"/setting3": Application.Run(new FormMain("F03_setteikioku_setting.max", 3)); break;
-                        case @"/setting4": Application.Run(new FormMain("F04_setteikioku_setting.max", 4)); break;
-                        case @"/setting5": Application.Run(new FormMain("F05_setteikioku_setting.max", 5)); break;
-                        case @"/setting6": Application.Run(new FormMain("F06_setteikioku_setting.max", 6)); break;
-                        case @"/setting7": Application.Run(new FormMain("F07_setteikioku_setting.max", 7)); break;
-                        case @"/setting8": Application.Run(new FormMain("F08_setteikioku_setting.max", 8)); break;
-                        case @"/setting9": Application.Run(new FormMain("F09_setteikioku_setting.max", 9)); break;
-                        case @"/setting10": Application.Run(new FormMain("F10_setteikioku_setting.max", 10)); break;
-                        case @"/setting11": Application.Run(new FormMain("F11_setteikioku_setting.max", 11)); break;
-                        case @"/setting12": Application.Run(new FormMain("F12_setteikioku_setting.max", 12)); break;
-                        case @"/setting13": Application.Run(new FormMain("F13_setteikioku_setting.max", 13)); break;
-                        case @"/setting14": Application.Run(new FormMain("F14_setteikioku_setting.max", 14)); break;
-                        case @"/setting15": Application.Run(new FormMain("F15_setteikioku_setting.max", 15)); break;
-                        case @"/setting16": Application.Run(new FormMain("F16_setteikioku_setting.max", 16)); break;
                         // The bare word Setteikioku opens the profile dialog instead of the main
                         // form.
                         case @"Setteikioku": Application.Run(new FormSetteiKiokuDialog()); break;
-                        // The profile file name itself, without any directory, behaves the same as
-                        // the matching /settingN switch.
-                        case @"F01_setteikioku_setting.max": Application.Run(new FormMain("F01_setteikioku_setting.max", 1)); break;
-                        case @"F02_setteikioku_setting.max": Application.Run(new FormMain("F02_setteikioku_setting.max", 2)); break;
-                        case @"F03_setteikioku_setting.max": Application.Run(new FormMain("F03_setteikioku_setting.max", 3)); break;
-                        case @"F04_setteikioku_setting.max": Application.Run(new FormMain("F04_setteikioku_setting.max", 4)); break;
-                        case @"F05_setteikioku_setting.max": Application.Run(new FormMain("F05_setteikioku_setting.max", 5)); break;
-                        case @"F06_setteikioku_setting.max": Application.Run(new FormMain("F06_setteikioku_setting.max", 6)); break;
-                        case @"F07_setteikioku_setting.max": Application.Run(new FormMain("F07_setteikioku_setting.max", 7)); break;
-                        case @"F08_setteikioku_setting.max": Application.Run(new FormMain("F08_setteikioku_setting.max", 8)); break;
-                        case @"F09_setteikioku_setting.max": Application.Run(new FormMain("F09_setteikioku_setting.max", 9)); break;
-                        case @"F10_setteikioku_setting.max": Application.Run(new FormMain("F10_setteikioku_setting.max", 10)); break;
-                        case @"F11_setteikioku_setting.max": Application.Run(new FormMain("F11_setteikioku_setting.max", 11)); break;
-                        case @"F12_setteikioku_setting.max": Application.Run(new FormMain("F12_setteikioku_setting.max", 12)); break;
-                        case @"F13_setteikioku_setting.max": Application.Run(new FormMain("F13_setteikioku_setting.max", 13)); break;
-                        case @"F14_setteikioku_setting.max": Application.Run(new FormMain("F14_setteikioku_setting.max", 14)); break;
-                        case @"F15_setteikioku_setting.max": Application.Run(new FormMain("F15_setteikioku_setting.max", 15)); break;
-                        case @"F16_setteikioku_setting.max": Application.Run(new FormMain("F16_setteikioku_setting.max", 16)); break;
-
-                        // The _clipboard variants open the same form with the same file and number
-                        // as the plain switches, and nothing in Main tells them apart. They are
-                        // matched only when they are the sole argument.
-                        case @"/setting1_clipboard": Application.Run(new FormMain("F01_setteikioku_setting.max", 1)); break;
-                        case @"/setting2_clipboard": Application.Run(new FormMain("F02_setteikioku_setting.max", 2)); break;
-                        case @"/setting3_clipboard": Application.Run(new FormMain("F03_setteikioku_setting.max", 3)); break;
-                        case @"/setting4_clipboard": Application.Run(new FormMain("F04_setteikioku_setting.max", 4)); break;
-                        case @"/setting5_clipboard": Application.Run(new FormMain("F05_setteikioku_setting.max", 5)); break;
-                        case @"/setting6_clipboard": Application.Run(new FormMain("F06_setteikioku_setting.max", 6)); break;
-                        case @"/setting7_clipboard": Application.Run(new FormMain("F07_setteikioku_setting.max", 7)); break;
-                        case @"/setting8_clipboard": Application.Run(new FormMain("F08_setteikioku_setting.max", 8)); break;
-                        case @"/setting9_clipboard": Application.Run(new FormMain("F09_setteikioku_setting.max", 9)); break;
-                        case @"/setting10_clipboard": Application.Run(new FormMain("F10_setteikioku_setting.max", 10)); break;
-                        case @"/setting11_clipboard": Application.Run(new FormMain("F11_setteikioku_setting.max", 11)); break;
-                        case @"/setting12_clipboard": Application.Run(new FormMain("F12_setteikioku_setting.max", 12)); break;
-                        case @"/setting13_clipboard": Application.Run(new FormMain("F13_setteikioku_setting.max", 13)); break;
-                        case @"/setting14_clipboard": Application.Run(new FormMain("F14_setteikioku_setting.max", 14)); break;
-                        case @"/setting15_clipboard": Application.Run(new FormMain("F15_setteikioku_setting.max", 15)); break;
-                        case @"/setting16_clipboard": Application.Run(new FormMain("F16_setteikioku_setting.max", 16)); break;
                         // Any other single argument is taken as one file to resize with the
                         // default profile. The array gets Length - 1 = 1 slot, so for "app
                         // photo.jpg" it holds just photo.jpg.
@@ -137,115 +85,25 @@
                 // no try/catch here, so an exception from the forms below is not handled in Main.
                 String CommandName = CommandLine[1];
                 String[] Filename;
-                // Only the sixteen plain /settingN switches are recognised here. The _clipboard
-                // forms, the profile file names and Setteikioku fall through and are treated as
-                // ordinary file names below.
-                switch (CommandName)
+                // Only the plain /settingN switches are recognised here. The _clipboard forms, the
+                // profile file names and Setteikioku give 0 and are treated as ordinary file names
+                // below.
+                int ProfileNumber = SwitchProfileNumber(CommandName);
+                if (ProfileNumber != 0)
                 {
-                    case @"/setting1":
-                        // The switch itself is dropped, leaving Length - 2 file names. For "app
-                        // /setting1 a.jpg b.jpg" Length is 4, so the array has 2 slots.
-                        Filename = new string[CommandLine.GetLength(0) - 2];
-                        // i walks the command line from index 2 while k fills the array from 0, so
-                        // the example yields a.jpg and b.jpg in their original order.
-                        for (int i = 2, k = 0; k < Filename.GetLength(0); i++, k++) { Filename[k] = CommandLine[i]; }
-                        // Unlike the one-argument switch, the profile here goes to FormReSize
-                        // together with the files rather than to FormMain, and no profile number
-                        // is passed.
-                        Application.Run(new FormReSize(Filename, "F01_setteikioku_setting.max"));
-                        // return skips the default handling after the switch. A break here would
-                        // run FormReSize a second time, with the switch counted as a file.
-                        return;
-
-                    case @"/setting2":
-                        Filename = new string[CommandLine.GetLength(0) - 2];
-                        for (int i = 2, k = 0; k < Filename.GetLength(0); i++, k++) { Filename[k] = CommandLine[i]; }
-                        Application.Run(new FormReSize(Filename, "F02_setteikioku_setting.max"));
-                        return;
-
-                    case @"/setting3":
-                        Filename = new string[CommandLine.GetLength(0) - 2];
-                        for (int i = 2, k = 0; k < Filename.GetLength(0); i++, k++) { Filename[k] = CommandLine[i]; }
-                        Application.Run(new FormReSize(Filename, "F03_setteikioku_setting.max"));
-                        return;
-
-                    case @"/setting4":
-                        Filename = new string[CommandLine.GetLength(0) - 2];
-                        for (int i = 2, k = 0; k < Filename.GetLength(0); i++, k++) { Filename[k] = CommandLine[i]; }
-                        Application.Run(new FormReSize(Filename, "F04_setteikioku_setting.max"));
-                        return;
-
-                    case @"/setting5":
-                        Filename = new string[CommandLine.GetLength(0) - 2];
-                        for (int i = 2, k = 0; k < Filename.GetLength(0); i++, k++) { Filename[k] = CommandLine[i]; }
-                        Application.Run(new FormReSize(Filename, "F05_setteikioku_setting.max"));
-                        return;
-
-                    case @"/setting6":
-                        Filename = new string[CommandLine.GetLength(0) - 2];
-                        for (int i = 2, k = 0; k < Filename.GetLength(0); i++, k++) { Filename[k] = CommandLine[i]; }
-                        Application.Run(new FormReSize(Filename, "F06_setteikioku_setting.max"));
-                        return;
-
-                    case @"/setting7":
-                        Filename = new string[CommandLine.GetLength(0) - 2];
-                        for (int i = 2, k = 0; k < Filename.GetLength(0); i++, k++) { Filename[k] = CommandLine[i]; }
-                        Application.Run(new FormReSize(Filename, "F07_setteikioku_setting.max"));
-                        return;
-
-                    case @"/setting8":
-                        Filename = new string[CommandLine.GetLength(0) - 2];
-                        for (int i = 2, k = 0; k < Filename.GetLength(0); i++, k++) { Filename[k] = CommandLine[i]; }
-                        Application.Run(new FormReSize(Filename, "F08_setteikioku_setting.max"));
-                        return;
-
-                    case @"/setting9":
-                        Filename = new string[CommandLine.GetLength(0) - 2];
-                        for (int i = 2, k = 0; k < Filename.GetLength(0); i++, k++) { Filename[k] = CommandLine[i]; }
-                        Application.Run(new FormReSize(Filename, "F09_setteikioku_setting.max"));
-                        return;
-
-                    case @"/setting10":
-                        Filename = new string[CommandLine.GetLength(0) - 2];
-                        for (int i = 2, k = 0; k < Filename.GetLength(0); i++, k++) { Filename[k] = CommandLine[i]; }
-                        Application.Run(new FormReSize(Filename, "F10_setteikioku_setting.max"));
-                        return;
-
-                    case @"/setting11":
-                        Filename = new string[CommandLine.GetLength(0) - 2];
-                        for (int i = 2, k = 0; k < Filename.GetLength(0); i++, k++) { Filename[k] = CommandLine[i]; }
-                        Application.Run(new FormReSize(Filename, "F11_setteikioku_setting.max"));
-                        return;
-
-                    case @"/setting12":
-                        Filename = new string[CommandLine.GetLength(0) - 2];
-                        for (int i = 2, k = 0; k < Filename.GetLength(0); i++, k++) { Filename[k] = CommandLine[i]; }
-                        Application.Run(new FormReSize(Filename, "F12_setteikioku_setting.max"));
-                        return;
-
-                    case @"/setting13":
-                        Filename = new string[CommandLine.GetLength(0) - 2];
-                        for (int i = 2, k = 0; k < Filename.GetLength(0); i++, k++) { Filename[k] = CommandLine[i]; }
-                        Application.Run(new FormReSize(Filename, "F13_setteikioku_setting.max"));
-                        return;
-
-                    case @"/setting14":
-                        Filename = new string[CommandLine.GetLength(0) - 2];
-                        for (int i = 2, k = 0; k < Filename.GetLength(0); i++, k++) { Filename[k] = CommandLine[i]; }
-                        Application.Run(new FormReSize(Filename, "F14_setteikioku_setting.max"));
-                        return;
-
-                    case @"/setting15":
-                        Filename = new string[CommandLine.GetLength(0) - 2];
-                        for (int i = 2, k = 0; k < Filename.GetLength(0); i++, k++) { Filename[k] = CommandLine[i]; }
-                        Application.Run(new FormReSize(Filename, "F15_setteikioku_setting.max"));
-                        return;
-
-                    case @"/setting16":
-                        Filename = new string[CommandLine.GetLength(0) - 2];
-                        for (int i = 2, k = 0; k < Filename.GetLength(0); i++, k++) { Filename[k] = CommandLine[i]; }
-                        Application.Run(new FormReSize(Filename, "F16_setteikioku_setting.max"));
-                        return;
+                    // The switch itself is dropped, leaving Length - 2 file names. For "app
+                    // /setting1 a.jpg b.jpg" Length is 4, so the array has 2 slots.
+                    Filename = new string[CommandLine.GetLength(0) - 2];
+                    // i walks the command line from index 2 while k fills the array from 0, so
+                    // the example yields a.jpg and b.jpg in their original order.
+                    for (int i = 2, k = 0; k < Filename.GetLength(0); i++, k++) { Filename[k] = CommandLine[i]; }
+                    // Unlike the one-argument switch, the profile here goes to FormReSize
+                    // together with the files rather than to FormMain, and no profile number
+                    // is passed.
+                    Application.Run(new FormReSize(Filename, ProfileFileName(ProfileNumber)));
+                    // return skips the default handling below, which would otherwise run
+                    // FormReSize a second time with the switch counted as a file.
+                    return;
                 }
 
                 // No switch matched, so every argument from index 1, including the first, is a
@@ -258,6 +116,47 @@
             }
         }
 
+
+        /// <summary>
+        /// Highest profile number the command line accepts; profiles run from 1 up to it.
+        /// </summary>
+        const int ProfileCount = 16;
+
+        /// <summary>
+        /// Returns the zero-padded profile file name used by Main, so 3 gives
+        /// F03_setteikioku_setting.max and 10 gives F10_setteikioku_setting.max.
+        /// </summary>
+        static String ProfileFileName(int profileNumber)
+        {
+            return "F" + profileNumber.ToString("00") + "_setteikioku_setting.max";
+        }
+
+        /// <summary>
+        /// Returns N when argument is exactly /settingN with N from 1 to ProfileCount, and 0
+        /// otherwise. The match is exact and case-sensitive, so /Setting1, /setting01 and
+        /// /setting17 all give 0.
+        /// </summary>
+        static int SwitchProfileNumber(String argument)
+        {
+            for (int n = 1; n <= ProfileCount; n++)
+            {
+                if (argument == @"/setting" + n.ToString()) { return n; }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns N for a sole argument that is /settingN, /settingN_clipboard or the bare file
+        /// name from ProfileFileName(N), and 0 for anything else, including full paths.
+        /// </summary>
+        static int SingleArgumentProfileNumber(String argument)
+        {
+            for (int n = 1; n <= ProfileCount; n++)
+            {
+                if (argument == @"/setting" + n.ToString() + "_clipboard" || argument == ProfileFileName(n)) { return n; }
+            }
+            return SwitchProfileNumber(argument);
+        }
 
         /// <summary>
         /// Copies profile profileNumber over the per-user config file and overwrites it. The source
